The contact grid feed always returns every contact, and its rows carry only key, name and id. Someone who wants the guests who came in March, or since a certain day, cannot get that list from the grid, because nothing in a row tells when a contact visited. AllContacts should accept an optional period through the request parameters visitedFrom and visitedTo, either of which may be left out, and return only contacts with at least one delivery opened within it. Both days count in full. Requests that send neither parameter must keep getting the whole list.

AllContacts projects db.Contacts to contactKey, name and id, loads the result with ToArray and lets ToDataSourceResult apply the grid request to that array. Paging, sorting and filtering therefore only see those three values. A grid filter on a visit date has nothing to work on, so the question of who came during a period cannot be answered by this feed, however the grid is configured. The information exists in db.Deliveries, where each row has a contact_id and a dateOpen, but this action never consults it.

One way out is to add a visit date to each row and let the grid filter on it. That does not answer the question properly. A single column holds one date, say the latest, and a contact who came in March and again in May would drop out of a March filter. It would also change the shape of every row for existing consumers. The condition belongs on the set of contacts before the projection, so I take two optional request parameters, visitedFrom and visitedTo, and leave the projection as it is.

The parameters go after sort and default to null. The tests call AllContacts(1, null) and look a row up by id to read its name; that call still compiles and still gets the unfiltered list. With both bounds missing, the new private method ContactsByVisitPeriod returns db.Contacts without touching deliveries. This matters for contacts who have no deliveries at all: they are in the list today and must remain there, whereas a filter that always asks for some delivery would silently lose them.

When a bound is present, I narrow a deliveries query by dateOpen first and then keep the contacts for whom that query has any row with their id. Both bounds are applied to the same deliveries query, so one and the same visit has to satisfy them. Two separate checks on the contact would be wrong: a guest with visits in February and April has one visit after 1 March and one before 31 March, yet never came in March. Using Any rather than a join also keeps a contact with five visits in the period as a single row.

The upper bound needs care because dateOpen carries a time of day, while a person picking a period thinks in days. Comparing with visitedTo directly would cut off the whole last day except midnight. I take the date part, add one day and compare strictly below it. The lower bound uses the date part as well, so a time sent along with either value makes no difference. The day values are computed into locals before the query, so the query provider, probably Entity Framework, only gets plain parameters and does not have to translate Date or AddDays.

Take three contacts: one with a delivery opened on 2024-03-10 at 18:30, one with a delivery opened on 2024-03-31 at 21:40, and one with none. Today a request with visitedFrom=2024-03-01 and visitedTo=2024-03-31 feeds all three into the grid, since the action has no such parameters. With the change the first two come back and the third does not. With only visitedFrom=2024-03-31 just the second comes back, and with neither parameter all three do, as now.

A period whose start lies after its end matches no delivery and gives an empty grid, which I consider an honest answer and not a reason for the Error view. Building the filter happens inside the existing try block, so a failing query is logged and answered as before. The opening comment speaks of a feed of all contacts and the summary on the action says every contact is loaded; both stop being true once a period is given, so I reword them.

Tests should pin the unfiltered call with a contact who has no deliveries, each bound alone, and a late-evening visit on the last day together with one at midnight of the following day, which must be excluded. The contact with visits only on either side of the period deserves its own case, as does a contact with several visits inside it, who must appear once.

@@ -1,5 +1,6 @@
 /*
- * Serves contact pages: a plain view, a grid feed of all contacts and a per-contact summary. Info
+ * Serves contact pages: a plain view, a grid feed of contacts, either all of them or only those who
+ * visited in a given period, and a per-contact summary. Info
  * finds the contact by id or name and counts its deliveries as receipts. It joins their detail
  * rows to get the averages, asks GetFrequencyVisit for a visit label and CashCheckInfos for
  * receipt rows. It then hands the filled ContactInfo to the view through ViewBag. Failures in
@@ -35,14 +36,17 @@
         }
 
         /// <summary>
-        /// Loads the key, name and id of every contact into memory; ToDataSourceResult then applies
-        /// the grid request's paging, sorting and filtering to that array.
+        /// Loads the key, name and id of the contacts into memory; ToDataSourceResult then applies
+        /// the grid request's paging, sorting and filtering to that array. Every contact is loaded
+        /// unless visitedFrom or visitedTo limits the list to those who visited in that period.
         /// </summary>
-        public ActionResult AllContacts(int page, [DataSourceRequest] DataSourceRequest request, string sort = null)
+        public ActionResult AllContacts(int page, [DataSourceRequest] DataSourceRequest request, string sort = null,
+            DateTime? visitedFrom = null, DateTime? visitedTo = null)
         {
             try
             {
-                var data = db.Contacts.Select(s => new {s.contactKey, s.name, s.id}).ToArray();
+                var data = ContactsByVisitPeriod(visitedFrom, visitedTo)
+                    .Select(s => new {s.contactKey, s.name, s.id}).ToArray();
                 var viewModel = data.ToDataSourceResult(request);
 
                 return Json(viewModel);
@@ -53,6 +57,36 @@
                 logger.WebError($"При запросе полного списка записей для справочника {nameof(db.Contacts)} произошла ошибка ", e);
                 return View("Error");
             }
+        }
+
+        /// <summary>
+        /// Returns the contacts with at least one delivery opened in the period. Either bound may
+        /// be left out, and both days count in full. Without bounds every contact is returned,
+        /// including those who have no deliveries.
+        /// </summary>
+        private IQueryable<Contact> ContactsByVisitPeriod(DateTime? visitedFrom, DateTime? visitedTo)
+        {
+            IQueryable<Contact> contacts = db.Contacts;
+            if (!visitedFrom.HasValue && !visitedTo.HasValue)
+            {
+                return contacts;
+            }
+
+            // Both bounds narrow the same query, so a single visit has to satisfy them together.
+            var visits = db.Deliveries.AsQueryable();
+            if (visitedFrom.HasValue)
+            {
+                DateTime firstDay = visitedFrom.Value.Date;
+                visits = visits.Where(el => el.dateOpen >= firstDay);
+            }
+            if (visitedTo.HasValue)
+            {
+                // dateOpen has a time of day, so the last day ends where the next one begins.
+                DateTime dayAfterLast = visitedTo.Value.Date.AddDays(1);
+                visits = visits.Where(el => el.dateOpen < dayAfterLast);
+            }
+
+            return contacts.Where(c => visits.Any(el => el.contact_id == c.id));
         }
 
         public ActionResult Info(int? id = null, string userName = null)
